The assignment dialog accepts the result of any list load it was ever given, however late it arrives. If a second load is set while the first is still running, whichever finishes last decides what is shown, and the first to finish already turns off the busy indicator. A load that fails after the dialog is closed still pops up an error message. Only the load set most recently should fill the list, end the busy state or report a failure, and nothing should happen once the dialog is closed. Passing no load should leave a pending one in force, with the dialog still busy.

SetTask stores the task it is given in myListenTask, turns Busy on and attaches a continuation that runs later on the UI thread. That continuation looks only at its own task t. On any status other than RanToCompletion it clears Busy and, for a fault, shows the message; otherwise it hands t.Result to LongAktualisiereNachTask. At no point does it ask whether t is still the load the dialog is waiting for. The field that could answer this is right there, but after being written it only serves to attach the continuation and to decide in Loaded whether Busy may go off.

Take two loads, A yielding 40 entries and B yielding 3, with B set while A is still running. If B finishes first, its 3 entries are handed on, and then A arrives and its 40 are handed on over them, although B is the later request. If A finishes first and fails, Busy goes off and A's error is shown while B is still under way. With the new check, A's continuation finds that myListenTask is B and returns, so in both orders the dialog ends with B's 3 entries and Busy stays on until B is done.

The second case is closing. Nothing withdraws the load when the user gives up waiting, so if A faults a moment after the window is gone, the continuation still calls MessageBox.Show, and the user gets an error about a dialog they have already left. A successful result is also still handed to a window nobody can see. Both cases have the same cause, a continuation that does not know it is out of date, so one comparison against myListenTask can cover them, provided closing clears that field.

I considered a cancellation token, but SetTask receives a task that is already running, and the dialog has no hold on whatever produces it. Asking callers for a token would change the signature for all of them. A separate closed flag or a load counter would work too, but either would duplicate what myListenTask can say by itself: the current load, or null when there is none. Comparing the reference is enough. The comparison needs no lock, because SetTask has to be called on the UI thread, the continuation is scheduled back there and the window closes there as well.

For the closing side I clear the field in OnClosed and not while the window is still closing. A closing window can still be kept open by a handler that cancels it, and dropping the load at that point would leave a live dialog busy for good. OnClosed only runs once the window is really gone. It calls the base method so that Closed is still raised. The derived list dialogs probably do not override it, and one that did would have to call the base as usual.

A null argument needs care once the field decides who is current. At present SetTask(null) overwrites the field, yet an earlier load still delivers, because its continuation never looks there. If I kept that assignment, the new check would throw the pending result away and Busy could stay on for ever. So the field is now only written for a real task. With no earlier load it stays null, and Loaded clears Busy as before. With one pending, the field keeps it, its result still arrives, and Loaded leaves Busy on until then.

The exception of a discarded load deserves a thought as well. Today a fault is always read on its way to the message box. If the early return came first, a dropped fault would never be observed, and depending on the runtime configuration that can surface later from the finalizer. I therefore read t.Exception before the comparison and reuse that value for the message. It is null for a cancelled task, so a cancelled current load still clears Busy without a message.

Tests should use TaskCompletionSource on an STA thread with a dispatcher. They should pin that completing A after B leaves B's collection in Liste, that a fault in A leaves Busy on while B is pending, that SetTask(null) does not discard a pending load, and that completing a load after the window is closed leaves Liste untouched. The message box itself is awkward to assert, so the fault after closing is best checked by hand.

@@ -57,7 +57,8 @@
         private object myliste;
 
         /// <summary>
-        /// The my liste task
+        /// The load set last. Only its result may reach the dialog. Null when no load was set and
+        /// after the window is closed.
         /// </summary>
         private Task<CollectionTask> myListenTask;
 
@@ -281,16 +282,17 @@
         }
 
         /// <summary>
-        /// Method to call from Caller
+        /// Method to call from Caller. A later call replaces the load of an earlier one, whose
+        /// result is then ignored.
         /// </summary>
         /// <param name="ereignis"><see cref="Task{TResult}"/> of type <see cref="CollectionTask"/></param>
         public void SetTask(Task<CollectionTask> ereignis)
         {
-            this.myListenTask = ereignis;
-
-            // A null task leaves the state unchanged, and Loaded then clears Busy.
-            if (this.myListenTask != null)
-            {
+            // A null task leaves the state unchanged: a load set before remains the current one.
+            // Without any load, Loaded clears Busy.
+            if (ereignis != null)
+            {
+                this.myListenTask = ereignis;
                 this.Busy = true;
                 // The continuation runs on the synchronization context current at this call, so
                 // this must be called on the UI thread for LongAktualisiereNachTask to touch
@@ -299,12 +301,23 @@
                 this.myListenTask.ContinueWith(
                     t =>
                         {
+                            // Read before the check below, so the fault of an ignored load counts
+                            // as observed too. Null unless the task faulted.
+                            AggregateException fehler = t.Exception;
+
+                            // Replaced by a later load, or the window is closed: the list, Busy
+                            // and the user are no longer this task's concern.
+                            if (this.myListenTask != ereignis)
+                            {
+                                return;
+                            }
+
                             if (t.Status != TaskStatus.RanToCompletion)
                             {
                                 this.Busy = false;
-                                if (t.IsFaulted)
+                                if (fehler != null)
                                 {
-                                    MessageBox.Show(t.Exception.GetBaseException().Message);
+                                    MessageBox.Show(fehler.GetBaseException().Message);
                                 }
 
                                 return;
@@ -336,6 +349,18 @@
         /// </summary>
         public virtual void WindowLoaded()
         {
+        }
+
+        /// <summary>
+        /// Withdraws a pending load once the window is closed.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not done in Closing, which can still be cancelled and would leave an open window
+            // waiting for a load that is ignored.
+            this.myListenTask = null;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -525,8 +550,8 @@
 
             this.AnzahlEintraege = this.DatenListe.Items.Count.ToString(CultureInfo.CurrentCulture);
 
-            // With a task pending, the busy indicator stays on until LongAktualisiereNachTask
-            // runs.
+            // With a task pending, the busy indicator stays on until the continuation of the task
+            // set last runs.
             if (this.myListenTask == null || this.myListenTask.IsCompleted)
             {
                 this.Busy = false;
